Every save puts a new file, named after the current time, into a folder, but the caller only gets back true or false and never learns the name. Loading, on the other hand, needs the exact file name. So a program that wants to carry on from its last saved process log has to ask the user or work out the naming scheme itself. Make it possible to load the most recent saved log given only the folder. Unrelated files there must be ignored, and a folder without saved logs should give an empty log. Existing loading, saving and file names must stay as they are.

Saving and loading do not meet in this class. `Save` takes a folder, builds a name out of `Process_`, a fourteen-digit time and `.xml`, and returns only a `bool`. The name lives in a local variable and is gone once the method ends. `Load`, as the header says, reads one file back, and the places that use it pass a concrete file: one from a file dialog, one from a command line argument, one from a list of file names. Nothing bridges the two, so the log saved last can only be reopened by somebody who already knows what it is called.

The naming scheme is private knowledge of `Save`, written as literals in the middle of one expression. If a form searched the folder itself, it would have to repeat the prefix, the time pattern and the extension, and it would break quietly if they ever changed. So the search belongs here, next to the code that makes the names. I pull the three parts out into private constants that both sides share. The expression in `Save` still produces exactly the same text, and since the constants are private they add nothing to the public members that `XmlSerializer` writes.

One alternative is to let `Save` hand back the path it used. That helps within one run, but after a restart the path is lost unless the caller stores it somewhere, and restarting is just when the last log is wanted. Changing the return type would also disturb any caller that tests the `bool`. A separate static method, `LoadLatest`, taking a folder like `Save` does, leaves both existing signatures alone.

The next question is what "most recent" means. The file's modification time is tempting, but opening an old log in an editor and storing it again would make it look like the newest. The time in the name is set once, when the log is saved, so I go by that. It is local time, so in the hour repeated when the clocks go back, a later save can carry an earlier stamp. The names hold nothing that would settle this, and I accept it.

Sorting the names as plain text would nearly work, but not quite. Take a folder with `Process_20240305091500.xml`, `Process_20240305143000.xml` and a hand-made `Process_backup.xml`. All three match the search pattern, and in text order the backup comes last because letters sort after digits. So each candidate's middle part has to parse as a time in the very pattern `Save` uses. `backup` fails and is skipped, the two stamps become 09:15:00 and 14:30:00 on 5 March 2024, and the second is loaded. Today the same folder offers a caller no answer at all without that exact name. A copy called `Process_20240305143000 (2).xml` fails the parse in the same way.

Two details of the matching need care. A wildcard search with a three-letter extension can, on some Windows runtimes, also return longer extensions, so I check the prefix and the ending again on the bare name before cutting out the stamp. And `DateTime.Now.ToString` with only a pattern follows the current culture, including its calendar, so the parse uses the current culture as well. With the invariant culture, a date from a non-Gregorian calendar could be rejected or misread.

When the folder does not exist or holds no file with such a name, the method returns a fresh `PROCESSLOG`, an empty log whose arrays are null, instead of throwing. A first start with nothing saved yet is an ordinary situation. Code that walks `data` straight away still has to check it first, as it must for any empty log. Only the given folder is searched. `Save` can fall back to the current directory, but looking there too could return a log that belongs to some other folder, so the comment on the method states the limit.

A damaged newest file is the awkward case. `Save` opens the `StreamWriter` before it serializes, so a failure halfway can leave a truncated file with the latest stamp. I let the exception from `Load` pass through and do not try the next older file. Handing back an earlier log as if it were the latest would be a silent wrong answer, and with calibration data that is worse than an error.

A test should save a log into an empty temporary folder and get the same reference values back through `LoadLatest`. It should also place two files with different stamps, written in reverse order, and expect the one with the later name. Further cases are the stray `Process_backup.xml` being ignored, a missing folder giving null arrays, and a truncated newest file throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds reference temperature, pressure and humidity arrays plus a three-level array of averages,
- * and moves the whole object to and from XML with XmlSerializer. Load reads one file back, and
- * each Save writes a new timestamped file into a folder.
+ * and moves the whole object to and from XML with XmlSerializer. Load reads one file back, each
+ * Save writes a new timestamped file into a folder, and LoadLatest reads the newest of those.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +22,12 @@
         public double[] PressureReference;
         public double[] HumidtyReference;
         public AVERAGE[][][] data;
+
+        // The parts of a saved file's name. Save builds names from them and LoadLatest recognises
+        // them, so files already saved are only found while these stay as they are.
+        private const string FilePrefix = "Process_";
+        private const string FileStamp = "yyyyMMddHHmmss";
+        private const string FileExtension = ".xml";
 
         public PROCESSLOG()
         {
@@ -50,6 +57,43 @@
             return P;
         }
 
+        /// <summary>
+        /// Loads the newest file Save has written into Folder, going by the time in its name.
+        /// Only Folder itself is searched, not the current directory that Save can fall back to.
+        /// </summary>
+        public static PROCESSLOG LoadLatest(string Folder)
+        {
+            string Latest = null;
+            DateTime LatestTime = DateTime.MinValue;
+            if (Directory.Exists(Folder)) {
+                foreach (string Filename in Directory.GetFiles(Folder, FilePrefix + "*" + FileExtension)) {
+                    DateTime SaveTime;
+                    if (!TryGetSaveTime(Filename, out SaveTime)) continue;
+                    if (Latest == null || SaveTime > LatestTime) {
+                        Latest = Filename;
+                        LatestTime = SaveTime;
+                    }
+                }
+            }
+            // Nothing saved yet is not an error: the caller gets an instance whose arrays are all
+            // null.
+            if (Latest == null) return new PROCESSLOG();
+            // If the newest file is malformed, Load throws. An older one is not used silently.
+            return Load(Latest);
+        }
+
+        private static bool TryGetSaveTime(string Filename, out DateTime SaveTime)
+        {
+            SaveTime = DateTime.MinValue;
+            string Name = Path.GetFileName(Filename);
+            // The search pattern can also match longer extensions, so both ends are checked here.
+            if (!Name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!Name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)) return false;
+            string Stamp = Name.Substring(FilePrefix.Length, Name.Length - FilePrefix.Length - FileExtension.Length);
+            // Save formats the time with the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(Stamp, FileStamp, CultureInfo.CurrentCulture, DateTimeStyles.None, out SaveTime);
+        }
+
         public bool Save(string Folder)
         {
             try {
@@ -64,7 +108,7 @@
                 // The name carries the current time to the second, for example Process_ followed
                 // by 14 digits and .xml. Two saves in the same second target the same name, and
                 // StreamWriter overwrites that file.
-                string Filename = Folder + Path.DirectorySeparatorChar + "Process_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+                string Filename = Folder + Path.DirectorySeparatorChar + FilePrefix + DateTime.Now.ToString(FileStamp) + FileExtension;
                 using (TextWriter textWriter = new StreamWriter(Filename)) {
                     var serializer = new XmlSerializer(typeof(PROCESSLOG));
                     serializer.Serialize(textWriter, this);
